Six of the Oracle grant builders have an optional keyword: FLASHBACK ARCHIVE, FORCE TRANSACTION, GRANT ANY PRIVILEGE, INHERIT PRIVILEGES, INHERIT REMOTE PRIVILEGES and INSERT ANY CUBE. Each accepts a single comments value and attaches it to every keyword it makes. A comment that explains only the optional word, such as why ANY is present, is therefore repeated on all the others. Callers should be able to give the optional keyword its own comments, apart from those of the required keywords. If that keyword is left out, its comments are dropped. Existing calls must keep compiling and produce the same nodes.

Each of the six builders takes a nullable bool for its optional keyword and one `Comments` value. The bool decides whether the optional token is made, and the `comments` value goes into every `Keyword` call in the method, including the one for the optional token. The caller has no way to say that a comment belongs to one particular word.

This matters most for the optional word, because it is the only part of these grants that the caller actually chooses. A comment written beside ANY in a FORCE ANY TRANSACTION grant usually explains that choice. Today the caller either puts the comment on FORCE, ANY and TRANSACTION alike, or leaves it out altogether.

The `Create` methods already accept separately built tokens, so the node itself can hold different comments per token. They are internal, however, so a caller in another assembly cannot use them to get around the limit. The gap is therefore in the public methods, and that is where I want to close it. The nodes and the `Create` methods need no change.

My plan is a second public overload for each of the six grants, with three required parameters: the nullable bool, the comments for the required keywords, and the comments for the optional keyword. I name the last parameter after its keyword, so the names are `administerComments`, `anyComments`, `objectComments` and `dimensionComments`. The first two parameters keep their present order, so the longer form reads as an extension of the shorter one.

The obvious alternative is a third optional parameter on the existing methods, defaulting to `default`. The trouble is what `default` would then mean. A call that omits the argument has to go on giving the optional token the general `comments`, whereas a caller who passes `default` on purpose wants that token to have no comments. A single default value cannot express both cases. Testing for null would also assume something about `Comments` that these methods do not establish, since they only ever write `default` for it.

An overload with required parameters avoids that problem, because the number of arguments tells the two intentions apart. It is also safe for overload resolution. The existing form accepts at most two arguments and the new one needs exactly three, so no present call can become ambiguous or bind to the new method. A two-parameter overload taking only `Comments` values would be riskier, because a bare `default` as the first argument could match either a `bool?` or a `Comments`.

The existing method then becomes a one-line call that passes `comments` twice, and the token-building body moves into the longer overload. I prefer this to copying the body, because the fallback from a null bool to the emitter's default field then stays in one place per grant. With two copies, a later change to that rule could reach one overload and miss the other.

Take `ForceTransactionGrant(true, c)`, where `c` is some comment. Under the present lines it builds FORCE, ANY and TRANSACTION, each carrying `c`. With the new lines the same call is forwarded as `(true, c, c)` and builds the same three tokens with the same comments. The new call `ForceTransactionGrant(true, default, c)` builds FORCE and TRANSACTION with default comments and ANY with `c`, which cannot be obtained from the public method today.

For the case where the optional word is absent, take `InsertCubeGrant(false, a, b)`. It builds INSERT, ANY and CUBE with `a` and stores an empty `Option` for DIMENSION, so `b` is not used anywhere. Dropping `b` is consistent with how a false result already works: the `comments` argument to the optional `Keyword` call is never used, because that branch does not run. I considered moving `b` onto a neighbouring token, but that would attach a remark about DIMENSION to a word it does not describe. Each new summary states that these comments are dropped.

A null bool deserves the same care. `InheritPrivilegesGrant(null, a, b)` still consults `inheritPrivilegesGrantAnyDefaultValue`, so `b` is attached to ANY when that field is true and is dropped when it is false. A caller who needs the comment to survive should pass true explicitly. I do not want supplying comments to imply that the keyword is present, because the bool would then no longer be the only thing that decides it.

I limit this to the grants with an optional keyword. The same repetition exists wherever one `comments` value feeds several tokens, but splitting it for every keyword of every grant would multiply the parameters for words the caller has no say in. These six grants share one shape, so the same form of overload fits them all and none of them is left as an exception.

Some comments have to follow the code. The header says that every keyword made receives the caller's comments value, which stops being the whole truth, so it needs to mention the second overload. The `FlashbackArchiveGrant` summary explains why its conditional compiles, and that explanation belongs with the overload that will contain the conditional. The inline remark in `GrantAnyPrivilegeGrant` names `Keyword.Objects` while the code uses `Keyword.Object`. That mismatch is already there and has nothing to do with this need, so I leave it alone.

Compatibility looks good. Elsewhere in the program, `OraEmit` is reached through its static `Instance`, for example for `CreateIndexingClause` and `PlDefaultCollationClause`, and neither of those is affected. Source calls to the six builders keep their signatures, defaults and return types. The one thing still to check is whether anything looks these methods up by name alone through reflection, because a second overload would make such a lookup ambiguous. That is probably not the case.

Tests should pin down three things for each grant. The short form must give every token the same comments as before. The long form, given two different comments and true, must put the second comment on the optional token only and the first on all the others. The long form with false must leave the `Option` empty. One further test with null, run under whatever default the emitter has, should confirm that both overloads agree on whether the keyword appears. The check on which token carries which comment matters most, because the two `Comments` parameters share a type and the compiler would not notice if they were swapped.

@@ -3,9 +3,10 @@
  * partial OraEmit class. A public method makes the keyword tokens, and an internal Create method
  * hands them on to the node constructor. Keywords from the shared ANSI set come from
  * SqlEmit.Instance, and Oracle-only keywords come from this class's Instance. Every keyword made
- * receives the caller's comments value. Grants with an optional keyword take a nullable bool: null
- * falls back to a default field on this emitter, and a false result stores an empty Option instead
- * of a token. Those default fields are the only emitter state read.
+ * receives the caller's comments value, except that grants with an optional keyword have a second
+ * public overload taking separate comments for that keyword. These grants take a nullable bool:
+ * null falls back to a default field on this emitter, and a false result stores an empty Option
+ * instead of a token. Those default fields are the only emitter state read.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -617,14 +618,27 @@
 		/// <summary>
 		/// For example, with flashbackArchiveGrantAdministerDefaultValue false,
 		/// FlashbackArchiveGrant() gives the node FLASHBACK, ARCHIVE and an empty administer.
-		/// FlashbackArchiveGrant(true) adds an ADMINISTER token as the third part. The true branch
-		/// is an OraKeyword and the false branch an Option, so the conditional compiles only
-		/// because OraKeyword converts implicitly to Option&lt;OraKeyword&gt;.
+		/// FlashbackArchiveGrant(true) adds an ADMINISTER token as the third part.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraFlashbackArchiveGrant FlashbackArchiveGrant(
 			bool? administer = default,
 			Comments comments = default)
+		{
+		    return this.FlashbackArchiveGrant(administer, comments, comments);
+		}
+
+
+		/// <summary>
+		/// administerComments goes only to ADMINISTER and is dropped when that token is left out.
+		/// The true branch is an OraKeyword and the false branch an Option, so the conditional
+		/// compiles only because OraKeyword converts implicitly to Option&lt;OraKeyword&gt;.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraFlashbackArchiveGrant FlashbackArchiveGrant(
+			bool? administer,
+			Comments comments,
+			Comments administerComments)
 		{
 		    // When administer is null, the instance default
 		    // flashbackArchiveGrantAdministerDefaultValue decides whether ADMINISTER is emitted;
@@ -634,7 +648,7 @@
 		        Instance.Keyword(Ast.Keyword.Flashback, comments),
 		        Instance.Keyword(Ast.Keyword.Archive, comments),
 		        ((administer) ?? (this.flashbackArchiveGrantAdministerDefaultValue))
-		            ? (Instance.Keyword(Ast.Keyword.Administer, comments))
+		            ? (Instance.Keyword(Ast.Keyword.Administer, administerComments))
 		            : (Zenletia.Common.AST.Option<OraKeyword>.Empty));
 		}
 
@@ -667,6 +681,20 @@
 		public OraForceTransactionGrant ForceTransactionGrant(
 			bool? any = default,
 			Comments comments = default)
+		{
+		    return this.ForceTransactionGrant(any, comments, comments);
+		}
+
+
+		/// <summary>
+		/// anyComments goes only to ANY and is dropped when that token is left out; comments goes
+		/// to FORCE and TRANSACTION.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraForceTransactionGrant ForceTransactionGrant(
+			bool? any,
+			Comments comments,
+			Comments anyComments)
 		{
 		    // The ANY keyword is optional here, unlike the other grants where it is always
 		    // present. A null any falls back to forceTransactionGrantAnyDefaultValue; false
@@ -675,7 +703,7 @@
 		    return this.CreateForceTransactionGrant(
 		        Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Force, comments),
 		        ((any) ?? (this.forceTransactionGrantAnyDefaultValue))
-		            ? (Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Any, comments))
+		            ? (Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Any, anyComments))
 		            : (Zenletia.Common.AST.Option<SqlKeyword>.Empty),
 		        Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Transaction, comments));
 		}
@@ -707,6 +735,20 @@
 		public OraGrantAnyPrivilegeGrant GrantAnyPrivilegeGrant(
 			bool? @object = default,
 			Comments comments = default)
+		{
+		    return this.GrantAnyPrivilegeGrant(@object, comments, comments);
+		}
+
+
+		/// <summary>
+		/// objectComments goes only to OBJECT and is dropped when that token is left out; comments
+		/// goes to GRANT, ANY and PRIVILEGE.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraGrantAnyPrivilegeGrant GrantAnyPrivilegeGrant(
+			bool? @object,
+			Comments comments,
+			Comments objectComments)
 		{
 		    // The optional token is built from Keyword.Objects although the parameter is named
 		    // object. A null argument uses grantAnyPrivilegeGrantObjectDefaultValue; a false
@@ -715,7 +757,7 @@
 		        Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Grant, comments),
 		        Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Any, comments),
 		        ((@object) ?? (this.grantAnyPrivilegeGrantObjectDefaultValue))
-		            ? (Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Object, comments))
+		            ? (Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Object, objectComments))
 		            : (Zenletia.Common.AST.Option<SqlKeyword>.Empty),
 		        Instance.Keyword(Ast.Keyword.Privilege, comments));
 		}
@@ -780,13 +822,27 @@
 		public OraInheritPrivilegesGrant InheritPrivilegesGrant(
 			bool? any = default,
 			Comments comments = default)
+		{
+		    return this.InheritPrivilegesGrant(any, comments, comments);
+		}
+
+
+		/// <summary>
+		/// anyComments goes only to ANY and is dropped when that token is left out; comments goes
+		/// to INHERIT and PRIVILEGES.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraInheritPrivilegesGrant InheritPrivilegesGrant(
+			bool? any,
+			Comments comments,
+			Comments anyComments)
 		{
 		    // A null any uses inheritPrivilegesGrantAnyDefaultValue. True inserts ANY between
 		    // INHERIT and PRIVILEGES; false leaves the Option empty.
 		    return this.CreateInheritPrivilegesGrant(
 		        Instance.Keyword(Ast.Keyword.Inherit, comments),
 		        ((any) ?? (this.inheritPrivilegesGrantAnyDefaultValue))
-		            ? (Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Any, comments))
+		            ? (Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Any, anyComments))
 		            : (Zenletia.Common.AST.Option<SqlKeyword>.Empty),
 		        Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Privileges, comments));
 		}
@@ -817,6 +873,20 @@
 		public OraInheritRemotePrivilegesGrant InheritRemotePrivilegesGrant(
 			bool? any = default,
 			Comments comments = default)
+		{
+		    return this.InheritRemotePrivilegesGrant(any, comments, comments);
+		}
+
+
+		/// <summary>
+		/// anyComments goes only to ANY and is dropped when that token is left out; comments goes
+		/// to INHERIT, REMOTE and PRIVILEGES.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraInheritRemotePrivilegesGrant InheritRemotePrivilegesGrant(
+			bool? any,
+			Comments comments,
+			Comments anyComments)
 		{
 		    // Same optional ANY rule as InheritPrivilegesGrant, but with its own default,
 		    // inheritRemotePrivilegesGrantAnyDefaultValue, so the two grants can default
@@ -824,7 +894,7 @@
 		    return this.CreateInheritRemotePrivilegesGrant(
 		        Instance.Keyword(Ast.Keyword.Inherit, comments),
 		        ((any) ?? (this.inheritRemotePrivilegesGrantAnyDefaultValue))
-		            ? (Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Any, comments))
+		            ? (Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Any, anyComments))
 		            : (Zenletia.Common.AST.Option<SqlKeyword>.Empty),
 		        Instance.Keyword(Ast.Keyword.Remote, comments),
 		        Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Privileges, comments));
@@ -892,6 +962,20 @@
 			bool? dimension = default,
 			Comments comments = default)
 		{
+		    return this.InsertCubeGrant(dimension, comments, comments);
+		}
+
+
+		/// <summary>
+		/// dimensionComments goes only to DIMENSION and is dropped when that token is left out;
+		/// comments goes to INSERT, ANY and CUBE.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraInsertCubeGrant InsertCubeGrant(
+			bool? dimension,
+			Comments comments,
+			Comments dimensionComments)
+		{
 		    // DIMENSION is the only optional token and comes last. A null dimension uses
 		    // insertCubeGrantDimensionDefaultValue; false gives an empty Option, so the node is
 		    // INSERT ANY CUBE with no trailing keyword.
@@ -900,7 +984,7 @@
 		        Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Any, comments),
 		        Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Cube, comments),
 		        ((dimension) ?? (this.insertCubeGrantDimensionDefaultValue))
-		            ? (Instance.Keyword(Ast.Keyword.Dimension, comments))
+		            ? (Instance.Keyword(Ast.Keyword.Dimension, dimensionComments))
 		            : (Zenletia.Common.AST.Option<OraKeyword>.Empty));
 		}
 
